Saving an HD Photo page into a stream that already has content can destroy that content. If the existing data cannot be decoded, APPEND and INSERT silently carry on and write over it, while REPLACE reports a misleading out-of-range error. An encoding failure can leave the stream half overwritten, and a shorter result leaves old bytes behind it.

Undecodable content should stop every save except OVERWRITE with the decoder's own exception. A failed decode or encode must leave the stream's bytes untouched, and a successful save must end the stream where the new image ends. Saving into an empty stream must behave as before.

The trouble is in the part of XO that merges the new frame with what the stream already holds. For every mode except OVERWRITE, it opens a WmpBitmapDecoder on the stream and copies the decoded frames into the encoder. All of that sits inside a try with a bare, empty catch. After that, the encoder saves straight into stream.OB from offset 0, so whatever the decoder could not read is written over without any sign to the caller.

The catch does have one legitimate use. A new, empty stream has no frames, the decoder presumably rejects it, and the save must still go ahead with just the new page. But the catch cannot tell that case from a damaged file, a file in another format or a read error. All of these leave frameCount at 0 or the frame list incomplete, and the save continues as if nothing worth keeping were there.

Take APPEND on a stream of 5,000 bytes that the decoder rejects. Under the present lines the exception disappears, frameCount stays 0, the encoder receives only the new frame, and Save writes it over the old bytes from the start. The caller sees a successful append, although the old content is damaged or gone. With the new lines the stream length is 5,000 rather than 0, so the decoder runs, its exception reaches the caller, and no byte has been written.

There is also a partial case. frameCount is assigned before the loop that adds the frames, so the two can disagree. If a three-frame stream failed while its third frame was being added, frameCount would be 3 while the encoder held 2 frames. REPLACE with index 2 would then pass the range check and fail on the encoder's list instead, and APPEND would quietly drop the third frame. Once the exception propagates, this state can no longer reach the mode branches. I also make the REPLACE check use encoder.Frames.Count, as the INSERT branch already does, so there is only one count to trust.

The right way to separate the cases is to ask whether the stream is empty, not whether decoding failed. AddExistingFrames therefore returns at once when stream.OB.Length is 0, and otherwise rewinds and decodes with no catch at all. I considered catching the failure and raising an ImGearException with one of the error codes XO already uses. ImGearErrorFileOpen already stands for a missing save info here, though, and the decoder's own exception says more about what is wrong with the data. Letting it through is both simpler and more informative.

The second weakness is that encoder.Save targets the very stream whose content is being preserved. If encoding fails partway, for example because an option or a pixel format is refused late, the beginning of the old file may already be overwritten. Decoding with OnLoad protects the frames in memory, but it does nothing for the bytes in the stream. So the encode has to finish somewhere else before the target is touched, and WriteEncodedFrames saves into a MemoryStream first and copies the result afterwards.

The third weakness is the length. Save starts at offset 0, but nothing shortens the stream afterwards. Suppose OVERWRITE is used on a 100,000-byte stream and the new image encodes to 40,000 bytes. Today the stream still has 100,000 bytes, and the last 60,000 belong to the previous file. With the new lines the stream is cut to 40,000 bytes. A decoder may well ignore such a tail, but the file is larger than it needs to be and still carries parts of the image that was meant to be overwritten.

I call SetLength only when the target is longer than the encoded data. A save that fills or extends the stream never needs it, so a stream type that does not support SetLength is bothered only where stale bytes would otherwise remain. Reading Length needs a seekable stream, but XO already rewinds through stream.SB, so this is probably no new demand. It is still worth checking that stream.OB reports the real length for every stream the callers hand in.

The cost is one extra copy of the encoded file in memory. Since every frame is already decoded in full by then, the compressed copy should normally be small in comparison. A temporary file would avoid it, but it would bring in paths, permissions and cleanup that this code has no need for today. One gap remains: if the final copy itself fails, for instance on a full disk, the target can still be incomplete. The change guards against failed decoding and failed encoding, not against a failing target.

The mode rules themselves stay as they are. OVERWRITE still skips reading, so it remains the way to replace content that cannot be decoded. REPLACE on an empty stream still finds zero frames and raises VALUE_OUT_OF_RANGE, whereas on undecodable data it now raises the decoder's exception, which names the real problem. INSERT keeps its clamping. Callers that obtain the format through HDPhotoFormat.MNB() need no change.

Some comments have to follow the code. The overview at the top says that everything is re-encoded from the stream's start, which no longer describes the write, so it should mention the in-memory step and the refusal. XO also gets a summary stating what happens to existing content, because that is now behaviour a caller can depend on. The remark on OnLoad moves along with the decoder call.

Tests should pin down the stream's bytes as well as the exception. APPEND, INSERT and REPLACE on non-empty garbage should each throw and leave the content identical, while OVERWRITE on the same garbage should succeed. APPEND on an empty stream should produce a decodable image. Overwriting a large file with a small page should leave a stream whose length equals that of the same page saved into an empty stream. An encode that is forced to fail should leave the previous file byte for byte intact.

@@ -4,7 +4,8 @@
  * frame's metadata into a tree, keeping both in a WmpReadContext. RO and QO later use that context
  * to convert the chosen frame into a raster page. Saving runs through BP and XO, which build a
  * frame from the page with its metadata and ICC profile, merge it with frames already in the
- * stream by saving mode, and re-encode everything from the stream's start.
+ * stream by saving mode, encode everything in memory and only then write the result over the
+ * stream. Unless the mode is OVERWRITE, existing data that cannot be decoded stops the save.
  */
 namespace A
 {
@@ -282,6 +283,11 @@
             this.XO(page, stream, pageIndex, compression, mode, saveOptions, options, info);
         }
 
+        /// <summary>
+        /// Merges the page with the frames already in the stream and writes the result back. The
+        /// stream's content is left as it was when the existing frames cannot be decoded or the
+        /// new set of frames cannot be encoded.
+        /// </summary>
         public void XO(ImGearRasterPage page, FH stream, int pageIndex, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions saveOptions, CY options, FX info)
         {
             // A null info stops the save with an ImGearErrorFileOpen error before the stream is
@@ -313,28 +319,12 @@
             // CreateMetadata returns null when mapping fails, and the frame is then saved with no
             // metadata; no thumbnail is passed.
             BitmapFrame item = BitmapFrame.Create(source, null, this.CreateMetadata(page), colorContexts);
-            // Rewinds so the existing frames below are decoded from the start of the file.
-            stream.SB(0L, EZ.A);
-            int frameCount = 0;
             // OVERWRITE skips reading what is there, so the encoder then holds only the new frame.
             if (mode != ImGearSavingModes.OVERWRITE)
             {
-                // Any decoding failure, such as an empty or non-HD Photo stream, is swallowed and
-                // leaves frameCount at 0, so the save goes on as if no frames existed.
-                try
-                {
-                    // OnLoad loads each frame fully now, which the re-encode needs because the
-                    // same stream is written over below.
-                    WmpBitmapDecoder decoder = new WmpBitmapDecoder(stream.OB, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    frameCount = decoder.Frames.Count;
-                    for (int i = 0; i < frameCount; i++)
-                    {
-                        encoder.Frames.Add(decoder.Frames[i]);
-                    }
-                }
-                catch
-                {
-                }
+                // A decoding failure is not caught: going on would write over data that could not
+                // be carried into the encoder.
+                this.AddExistingFrames(encoder, stream);
             }
             // pos starts as the requested page index; a mode matched by none of the branches below
             // leaves the new frame out of the encoder.
@@ -343,7 +333,7 @@
             // replaced, and 3 or -1 raises VALUE_OUT_OF_RANGE.
             if (mode == ImGearSavingModes.REPLACE)
             {
-                if ((pos >= frameCount) || (pos < 0))
+                if ((pos >= encoder.Frames.Count) || (pos < 0))
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.VALUE_OUT_OF_RANGE);
                 }
@@ -370,10 +360,7 @@
                 }
                 encoder.Frames.Insert(pos, item);
             }
-            // Rewinds again, since decoding may have moved the position, so Save writes every
-            // frame in the encoder from the start.
-            long offset = stream.SB(0L, EZ.A);
-            encoder.Save(stream.OB);
+            this.WriteEncodedFrames(encoder, stream);
         }
 
         /// <summary>
@@ -413,6 +400,49 @@
                 package.Close();
                 // Both are closed even on failure, the package before its backing stream.
                 containerStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds every frame the stream already holds to the encoder, in stream order. An empty
+        /// stream adds none; data the decoder rejects raises the decoder's own exception.
+        /// </summary>
+        private void AddExistingFrames(WmpBitmapEncoder encoder, FH stream)
+        {
+            // A new file has nothing to keep, so it must not be treated as a damaged one.
+            if (stream.OB.Length == 0L)
+            {
+                return;
+            }
+            // Rewinds so the frames are decoded from the start of the file.
+            stream.SB(0L, EZ.A);
+            // OnLoad loads each frame fully now, so the encoder does not depend on the stream that
+            // is written over later.
+            WmpBitmapDecoder decoder = new WmpBitmapDecoder(stream.OB, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                encoder.Frames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Encodes all frames in memory first, so a failing encoder never touches the stream, and
+        /// then replaces the stream's whole content with the result.
+        /// </summary>
+        private void WriteEncodedFrames(WmpBitmapEncoder encoder, FH stream)
+        {
+            using (MemoryStream encodedStream = new MemoryStream())
+            {
+                encoder.Save(encodedStream);
+                // Rewinds, since decoding may have moved the position.
+                stream.SB(0L, EZ.A);
+                Stream target = stream.OB;
+                encodedStream.WriteTo(target);
+                // Cuts off what is left of a longer previous file.
+                if (target.Length > encodedStream.Length)
+                {
+                    target.SetLength(encodedStream.Length);
+                }
             }
         }
 
